The module status structure can only be read as one formatted line today. A caller that needs the battery level, either frequency, the module time or the stored command number has to pick bytes out of `ByteStruct` and repeat the offsets itself. Those offsets, and the addresses 602 and 628 with their 22-byte stride, are also retyped in several address helpers. Each field should be readable as a typed value, the command number should be settable, and a structure block should load from a read buffer with a length check. The layout should be described once, and the status text must stay exactly as it is.

`StatRM` wraps the 22-byte structure that describes one radio module. It also has a family of helpers that work out where in the counter's address space a module's data lives. At present the only decoding of the structure is in `GetStrStatus`. That method copies offsets 16 to 21 into a six-byte array and hands it to `pulsar.GetDate`. It splits byte 8 into two nibbles times 250 for `Rf` and `Tf`, and prints byte 12 as a battery percentage. Everything is concatenated into a single string, so a caller that wants a number has nothing to call except that string.

The need follows from that shape. A program that shows a battery warning, compares the module clock with the counter clock, or checks which command a module last took has to parse the Russian text back, or index `ByteStruct` directly with literal offsets. The offsets appear only as literals inside `GetStrStatus`, as the `+ 14` in `AdrComChann` and as the 0x04 in `AdrChannWrite`. The base addresses and the stride are literals in four separate methods: 602 in `AdrModMod` and `AdrModChann`, 628 and 22 in `AdrStruct` and `AdrStructChann`. The `ByteStruct` array is allocated as `new byte[22]` on its own. Nothing ties the stride of the address map to the size of the buffer, even though they are the same quantity.

I want the layout written down once, as named constants next to `ByteStruct`. `StructSize` is 22 and serves both the array allocation and the stride. `BaseAdrMod` is 602 and `BaseAdrStruct` is 628. `OffsFreq` is 8 with `FreqStep` 250, and `OffsBat` is 12. `OffsCom` is 14, the command number that `AdrComChann` already points at. `OffsDate` is 16 with `DateLength` 6, and `OffsSecondChann` is 4 for the even channel in `AdrChannWrite`. I make them public because a caller that reads a block from the counter needs `StructSize` to size its request. Being `const`, they cannot drift.

On top of those constants I add read-only properties. `Rf` and `Tf` keep the names the locals already had, so the meaning carries over unchanged. `Battery` returns the raw byte at offset 12. `ComNumb` reads offsets 14 and 15 through the existing `ByteToCom`, so the byte order is the same big-endian order that `ComToByte` produces. For the module time I use a method rather than a property, `GetModuleDate(out DateTime dt)`, returning true when `pulsar.GetDate` reports no error. The decode can fail, and a bool plus an out value says that more honestly than a property that throws or returns some sentinel date.

`GetStrStatus` then becomes a thin formatter over these members. It calls `GetModuleDate` and falls back to "не опред." when that returns false. It builds the same `" ф=" + Rf + "/" + Tf + " бат.=" + Battery + "%"` tail. `Battery` is a `byte`, so concatenation prints it exactly as `ByteStruct[12]` printed before. `Rf` and `Tf` are ints, as the locals were. `GetDate` is still called with `ref d, ref dt, out err`, seeded with `DateTime.Now`, so its behaviour on good and bad input is what it was.

Take the bytes the test in the program uses: 24, 3, 5, 10, 20, 30 at offset 16, 0x34 at offset 8 and 80 at offset 12. The present code gives the formatted 2024-03-05 10:20:30 date followed by " ф=750/1000 бат.=80%". After the change, `Rf` is 3 × 250 = 750, `Tf` is 4 × 250 = 1000, `Battery` is 80, and `GetModuleDate` yields the same DateTime, so the string is identical. With byte 17 set to 13, the date decode reports an error. `GetModuleDate` returns false and the string still starts with "не опред.".

For the command number, take offsets 14 and 15 holding 0x01 and 0x02. `ComNumb` gives 0x0102, which is 258. The new `SetComNumb(258)` writes back 0x01, 0x02 through `ComToByte`, so a read after a write round-trips. I route both directions through the existing conversion methods instead of shifting bits inline. That way the structure and any bytes later written to `AdrComChann` cannot disagree on byte order.

Loading the structure also needs a proper entry point. Callers presumably read a block from the counter and copy it into `ByteStruct` by hand today. The new `SetStruct(byte[] data, int offset)` copies `StructSize` bytes from the given position. It throws `ArgumentOutOfRangeException` when the offset is negative or fewer than 22 bytes remain. That is far easier to diagnose than a short buffer that silently leaves stale bytes at the end, where the date lives. I deliberately keep `ByteStruct` as the same public array, so existing code that fills it directly, as the test does, keeps working.

The address helpers change form but not result. `AdrModMod` and `AdrStruct` use the constants. `AdrStructChann` and `AdrModChann` now call `AdrStruct(ChannToMod(Chann))` and `AdrModMod(ChannToMod(Chann))` instead of repeating the formulas, and `AdrComChann` adds `OffsCom`. The arithmetic is still done in int and cast to `UInt16` at the end. For channel 3, `ChannToMod` gives module 2, `AdrStruct(2)` is 628 + 22 = 650, and `AdrComChann(3)` is 664, as before. For channel 4, `AdrChannWrite` still gives 650 + 4 = 654.

In `AdrChannWrite` I replace the double comparison, which casts half the channel to `UInt16` and compares it with the unrounded half, with `Chann % 2 == 0`. For every `UInt16` value these agree: the truncated half equals the exact half precisely when the channel is even. The offset applied is the named `OffsSecondChann` instead of a bare 0x04. The comment above it, with its 654 example, stays true.

I considered a separate record type, holding the decoded values with `StatRM` filling it. But the class already is the structure wrapper, and callers hold a `StatRM` with a `Pulsar` inside. A second type would force them to juggle two objects for one block of bytes. I also considered making the properties settable for every field. For frequencies and battery I don't know whether the device accepts such writes through this structure. Only the command number has a visible write target in the address map, so only it gets a setter.

The constructor comment says the `Pulsar` is kept only for decoding the date in `GetStrStatus`. After the change the decoding lives in `GetModuleDate`, so that comment must name the new place. The comments that used to sit inside `GetStrStatus` move to the doc comments of the properties, so the nibble rule and the battery note stay documented where the code now is.

`Rf`, `Tf` and `Battery` index `ByteStruct` directly. If a caller assigns a shorter array to the public field, reading them throws `IndexOutOfRangeException`, as the current `GetStrStatus` would. Nothing new breaks there, and `SetStruct` is the safe path I now offer. `ChannToMod` stays private and unchanged, so module numbering for any channel is exactly what it was.

A test should pin several things. The two existing `GetStrStatus` assertions should keep passing. `Rf`, `Tf` and `Battery` should give 750, 1000 and 80 for the bytes above. `ComNumb` and `SetComNumb` should round-trip 0x0102 through offsets 14 and 15. `GetModuleDate` should return false with byte 17 at 13. `SetStruct` should copy from a non-zero offset and throw on a 21-byte remainder. Every `Adr…` helper should return the same numbers as before for channels 1 to 4 and modules 1 and 2.

@@ -18,7 +18,7 @@
         /// <param name="puls"></param>
         public StatRM(Pulsar puls)
         {
-            // The Pulsar is kept only to decode the date bytes in GetStrStatus.
+            // The Pulsar is kept only to decode the date bytes in GetModuleDate.
             pulsar = puls;
         }
         /// <summary>
@@ -28,7 +28,47 @@
         /// <summary>
         /// байты структуры
         /// </summary>
-        public byte[] ByteStruct = new byte[22]; 
+        public byte[] ByteStruct = new byte[StructSize];
+        /// <summary>
+        /// Размер структуры модуля в байтах, он же шаг между структурами
+        /// </summary>
+        public const int StructSize = 22;
+        /// <summary>
+        /// Адрес статуса профиля первого модуля (по 2 байта на модуль)
+        /// </summary>
+        public const UInt16 BaseAdrMod = 602;
+        /// <summary>
+        /// Адрес структуры первого модуля
+        /// </summary>
+        public const UInt16 BaseAdrStruct = 628;
+        /// <summary>
+        /// Смещение байта частот в структуре
+        /// </summary>
+        public const int OffsFreq = 8;
+        /// <summary>
+        /// Шаг частоты
+        /// </summary>
+        public const int FreqStep = 250;
+        /// <summary>
+        /// Смещение байта батареи в структуре
+        /// </summary>
+        public const int OffsBat = 12;
+        /// <summary>
+        /// Смещение номера команды в структуре (2 байта, старший первым)
+        /// </summary>
+        public const int OffsCom = 14;
+        /// <summary>
+        /// Смещение времени модуля в структуре
+        /// </summary>
+        public const int OffsDate = 16;
+        /// <summary>
+        /// Длина времени модуля в байтах
+        /// </summary>
+        public const int DateLength = 6;
+        /// <summary>
+        /// Сдвиг записи для второго (четного) канала модуля
+        /// </summary>
+        public const UInt16 OffsSecondChann = 4;
 
         /// <summary>
         /// Преобразуем номер РМ в массив
@@ -69,26 +109,63 @@
         /// <returns>Строка</returns>
         public string GetStrStatus()
         {
-            // Offsets 16 to 21 of the 22-byte structure hold the module time in the form
-            // Pulsar.GetDate expects.
-            byte[] d = new byte[6];
-            for (int i = 0; i < d.Length; i++)
-                d[i] = ByteStruct[16 + i];
-
-            DateTime dt = DateTime.Now;
-             bool err = false ;
-            pulsar.GetDate(ref d, ref dt, out err);
+            DateTime dt;
             String strt = "";
-            if (!err)
+            if (GetModuleDate(out dt))
                 strt = dt.ToString();
             else
                 strt = "не опред.";
-            // The high nibble of byte 8 gives one frequency and the low nibble the other, each in
-            // steps of 250; e.g. 0x34 gives 750/1000.
-            int Rf = ((ByteStruct[8] >> 4) & 0x0F) * 250;
-            int Tf = (ByteStruct[8] & 0x0F) * 250;
-            // Byte 12 is printed as a battery percentage exactly as stored, with no range check.
-            return strt + " ф=" + Rf + "/" + Tf + " бат.=" + ByteStruct[12] + "%";
+            return strt + " ф=" + Rf + "/" + Tf + " бат.=" + Battery + "%";
+        }
+        /// <summary>
+        /// Получить время модуля из структуры
+        /// </summary>
+        /// <param name="dt">время модуля</param>
+        /// <returns>true если время определено</returns>
+        public bool GetModuleDate(out DateTime dt)
+        {
+            // Offsets 16 to 21 of the 22-byte structure hold the module time in the form
+            // Pulsar.GetDate expects.
+            byte[] d = new byte[DateLength];
+            Array.Copy(ByteStruct, OffsDate, d, 0, DateLength);
+
+            dt = DateTime.Now;
+            bool err = false;
+            pulsar.GetDate(ref d, ref dt, out err);
+            return !err;
+        }
+        /// <summary>
+        /// Первая частота: старшая тетрада байта 8, шаг 250 (0x34 дает 750)
+        /// </summary>
+        public int Rf
+        {
+            get { return ((ByteStruct[OffsFreq] >> 4) & 0x0F) * FreqStep; }
+        }
+        /// <summary>
+        /// Вторая частота: младшая тетрада байта 8, шаг 250 (0x34 дает 1000)
+        /// </summary>
+        public int Tf
+        {
+            get { return (ByteStruct[OffsFreq] & 0x0F) * FreqStep; }
+        }
+        /// <summary>
+        /// Заряд батареи в процентах, байт 12 как есть, без проверки диапазона
+        /// </summary>
+        public byte Battery
+        {
+            get { return ByteStruct[OffsBat]; }
+        }
+        /// <summary>
+        /// Номер команды из структуры (байты 14 и 15, старший первым)
+        /// </summary>
+        public UInt16 ComNumb
+        {
+            get
+            {
+                byte[] b = new byte[2];
+                Array.Copy(ByteStruct, OffsCom, b, 0, 2);
+                return ByteToCom(b);
+            }
         }
         /// <summary>
         /// канал в модуль
@@ -130,7 +207,7 @@
 
             // Each module has a 2-byte slot from address 602; module 1 is 602 and module 3 is 606.
             // Modul must be at least 1, or the subtraction wraps the UInt16.
-            return (UInt16)(602 + 2 * (Modul-1));
+            return (UInt16)(BaseAdrMod + 2 * (Modul - 1));
 
         }
         /// <summary>
@@ -141,7 +218,7 @@
         public UInt16 AdrStruct(UInt16 Modul)
         {
             // 22-byte structure blocks begin at 628; module 2 starts at 650.
-            return (UInt16)(628 + 22 * (Modul-1));
+            return (UInt16)(BaseAdrStruct + StructSize * (Modul - 1));
         }
         /// <summary>
         /// По номеру канала найти в каком модуле секция  информации
@@ -151,8 +228,7 @@
         public UInt16 AdrStructChann(UInt16 Chann)
 
         {
-            UInt16 Mod = ChannToMod(Chann);
-            return (UInt16)(628 + 22 * (Mod - 1));
+            return AdrStruct(ChannToMod(Chann));
 
         }
         /// <summary>
@@ -162,8 +238,7 @@
         /// <returns></returns>
         public UInt16 AdrModChann(UInt16 Chann)
         {
-            UInt16 Mod = ChannToMod(Chann);
-            return (UInt16)(602 + 2 * (Mod - 1));
+            return AdrModMod(ChannToMod(Chann));
         }
        /// <summary>
        /// По номеру канала найти в каком модуле его положение номера команды
@@ -173,7 +248,7 @@
         public UInt16 AdrComChann(UInt16 Chann)
         {
             // The command number sits 14 bytes into the module's structure block.
-            return (UInt16)(AdrStructChann(Chann) + 14);
+            return (UInt16)(AdrStructChann(Chann) + OffsCom);
         }
        /// <summary>
         /// По номеру канала найти в каком модуле его положение
@@ -185,8 +260,8 @@
             UInt16 ps=0;
             // An even channel, the second of its module, is written 4 bytes further in; e.g.
             // channel 4 gives 650 + 4 = 654.
-            if ((UInt16)((double)Chann / 2) == ((double)Chann / 2))
-                ps = 0x04;
+            if (Chann % 2 == 0)
+                ps = OffsSecondChann;
             else ps = 0;
             return (UInt16)(AdrStructChann(Chann) + ps);
         }
@@ -219,6 +294,27 @@
             d[1] = Convert.ToByte(s.Substring(2, 2), 16);
             return d;
         }
+        /// <summary>
+        /// Записать номер команды в структуру (старший байт первым)
+        /// </summary>
+        /// <param name="Com">номер команды</param>
+        public void SetComNumb(UInt16 Com)
+        {
+            byte[] b = ComToByte(ref Com);
+            ByteStruct[OffsCom] = b[0];
+            ByteStruct[OffsCom + 1] = b[1];
+        }
+        /// <summary>
+        /// Заполнить структуру из прочитанных байтов
+        /// </summary>
+        /// <param name="data">прочитанные байты</param>
+        /// <param name="offset">где в них начинается структура</param>
+        public void SetStruct(byte[] data, int offset)
+        {
+            if (offset < 0 || data.Length - offset < StructSize)
+                throw new ArgumentOutOfRangeException("offset", "мало байтов для структуры модуля");
+            Array.Copy(data, offset, ByteStruct, 0, StructSize);
+        }
 
     }
 }
